Handling of incoming terminal messages does work that nobody benefits from. Every message pays for two card-type lookups whose results are never used. EMV fallback and failure statuses also prepare the arguments, and sometimes the text, of a verbose log entry even when verbose logging is off. This handler sees every message the terminal sends, so its routine cost should be limited to what the outcome needs. Please remove the wasted work. Event dispatch, fallback handling and chip data parsing must stay as they are, and the log text must be identical when verbose logging is on.

HandlePosPortalMessage is the entry point for whatever the terminal sends, so anything it does unconditionally is paid once per message. Right after parsing, it looks up Var_binName into a local called cardType, then looks up Var_cardType into the same local. Nothing uses either value. On the normal-event branch the local is overwritten with ppmd.Items[Var_event] before the switch reads it, and on the other paths it is never read at all.

The comment between the two lookups says the second overwrites the first whenever cardType is present. In fact an out parameter is always assigned, so the first result is lost in every case. That makes the pair look like a preference order between two sources, which it is not. I see no reason to repair such an order here, because no later step consumes a card type from this local. Removing the lookups is the honest fix, and the two private constants that only served them can go as well.

Once the lookups are gone, the local has one remaining job: holding the event name for the switch. Keeping the name cardType for that would be misleading, so I declare it where it is assigned and call it eventName. The indexer is still read once and the case labels are untouched, so an unknown event name is still ignored, as the comment above the assignment says.

The second source of waste is the verbose log calls on the EMV status path. SetFallbackMode passes the mode to a format-style LogMessage, which takes its values as an object array. The caller therefore allocates that array and boxes the mode before the logger has any chance to decide that the level is off. FailEmvTransaction does the same with two values, a result and a message.

The default status case adds one more cost. It concatenates "EMV status " with the raw status text before calling FailEmvTransaction, and the only thing FailEmvTransaction does with that string is hand it to the log entry. A check placed solely inside FailEmvTransaction would come too late for this string, because it already exists by then. I therefore let the second parameter carry the raw status and build the text inside the level check. The one-argument form passes null there, and null has to stay null so that the brackets in the entry remain empty.

Take a message whose status is 99, landing in the default case, with verbose logging off. Today it builds the string "EMV status 99", a two-element array and a boxed result, and all three are thrown away. With the new lines it makes one level check and passes the existing status string along, with no allocation for the log entry. With verbose logging on, both versions produce "RAISE EVENT: OperationFailed DeviceError [EMV status 99]". A failure raised without a status, for example UserCancel, reads "RAISE EVENT: OperationFailed UserCancel []" before and after.

I considered putting the level check inside the format-style LogMessage itself, which would cover every caller at once. It does not help with the cost in question, since the array and the boxed values are created at the call site before that method runs. Typed overloads would avoid this, but they are a lot of surface for two call sites. Checking with WillLog where the arguments are built is smaller and keeps the logging methods as they are. I leave log calls that pass only a constant string alone, because they have nothing to save.

The chip data parsing that follows the removed lookups also discards what it returns, and it is tempting to skip it too. I am keeping it. ParseChipData is handed the log shim, so it probably writes entries of its own, and dropping it could change what an operator sees. In FailEmvTransaction I wrap the log call in an if block instead of returning early, so that anything added to that method later is not silently tied to the log level. In SetFallbackMode the assignment to _fallback stays outside the check for the same reason: the mode must change whether or not anyone is logging.

Two assumptions deserve a check. WillLog should agree with the filter that LogMessage applies; if it were stricter, entries would go missing, though that would probably already be a fault in the shim. TryGetValue on the message data should be a plain lookup without side effects, as its name suggests.

Tests should pin down the behaviour more than the savings. With a logger that accepts verbose entries, a default-case status and a failure without status text should give exactly the two strings above, and a fallback status should give "Setting fallback mode to" followed by the mode. With verbose refused, the logger should receive none of these, yet the fallback mode must still be set. A normal event carrying both card-type fields should dispatch exactly like one carrying neither.

@@ -16,8 +16,6 @@
         private string _binCardType;
         private FallbackMode _fallback;
 
-        private const string Var_cardType = "cardType";
-        private const string Var_binName = "BIN.Name";
         private const string Var_event = "event";
         private const string Var_serviceCode = "ServiceCode";
 
@@ -134,11 +132,6 @@
         public void HandlePosPortalMessage(byte[] msg)
         {
             PosPortalMessageData ppmd = PosPortalMessageData.Parse(msg);
-
-            string cardType;
-            ppmd.TryGetValue(Var_binName, out cardType);
-            // The second lookup overwrites the first whenever cardType is present.
-            ppmd.TryGetValue(Var_cardType, out cardType);
 
             if (ppmd.HasEmvData) {
                 FpeChipDataParser cdp = FpeChipDataParser.ParseChipData(_logShim, ppmd);
@@ -159,8 +152,8 @@
             {
                 // The indexer result is used directly; an event name not listed in the switch is
                 // ignored.
-                cardType = ppmd.Items[Var_event];
-                switch (cardType)
+                string eventName = ppmd.Items[Var_event];
+                switch (eventName)
                 {
                     case Event_cancel:
                         HandleCancel(ppmd);
@@ -181,7 +174,13 @@
         private void SetFallbackMode(FallbackMode fallbackMode)
         {
             this._fallback = fallbackMode;
-            this.LogMessage(MsrLib.Logging.MsrLogLevel.Verbose, "Setting fallback mode to {0}", fallbackMode);
+
+            // Check the level first, so that a quiet log does not pay for boxing the mode and
+            // allocating the argument array.
+            if (this.WillLog(MsrLib.Logging.MsrLogLevel.Verbose))
+            {
+                this.LogMessage(MsrLib.Logging.MsrLogLevel.Verbose, "Setting fallback mode to {0}", fallbackMode);
+            }
         }
 
 
@@ -257,7 +256,7 @@
                 default:
                     // Any unlisted status fails the transaction, with the raw status text kept for
                     // logging.
-                    FailEmvTransaction(MsrLib.MsrOperationResult.DeviceError, "EMV status " + evtStatus);
+                    FailEmvTransaction(MsrLib.MsrOperationResult.DeviceError, evtStatus);
                     break;
             }
         }
@@ -277,9 +276,21 @@
             FailEmvTransaction(result, null);
         }
 
-        private void FailEmvTransaction(MsrLib.MsrOperationResult result, string message)
-        {
-            this.LogMessage(MsrLib.Logging.MsrLogLevel.Verbose, "RAISE EVENT: OperationFailed {0} [{1}]", result, message);
+        /// <summary>
+        /// Fail the EMV transaction.
+        /// </summary>
+        /// <param name="result">The reason for the failure.</param>
+        /// <param name="evtStatus">
+        /// The raw EMV status text to include in the log, or null if the result says enough.
+        /// </param>
+        private void FailEmvTransaction(MsrLib.MsrOperationResult result, string evtStatus)
+        {
+            // The status text exists only for the log, so build it only when it will be written.
+            if (this.WillLog(MsrLib.Logging.MsrLogLevel.Verbose))
+            {
+                string message = (evtStatus == null) ? null : "EMV status " + evtStatus;
+                this.LogMessage(MsrLib.Logging.MsrLogLevel.Verbose, "RAISE EVENT: OperationFailed {0} [{1}]", result, message);
+            }
         }
 
 
